When a QueryPublish object is not found, the exception should reliably say which ID was missing, but today it can't always do that. If it was created without an ID, QueryPublishID reads 0, exactly as it does for a real ID of 0. The ID is also never part of the serialized data, and the class isn't marked as serializable at all.

Make the exception serializable with its ID intact, and let callers tell whether an ID is actually known, both before and after a round trip. Existing constructors, messages and the values read from QueryPublishID must stay as they are.

The point of this exception type, as opposed to a plain one with a text, is that it carries the ID of the QueryPublish object that could not be found. The present code holds that ID in a plain int, and the comment on the getter already admits the two weaknesses: a stored 0 is ambiguous, and the serialization constructor passes its arguments to the base and restores nothing else.

The ambiguity comes from two sides. A plain int starts at 0, and the constructor that takes only a message and an inner exception chains to the ID constructor with a literal 0, so it actively stores an ID nobody supplied. A handler that wants to show or log the ID has no way to decide whether 0 means something.

The serialization side is worse than the comment suggests. The class derives from Exception and has a protected serialization constructor, but it carries no Serializable attribute, and that attribute is not inherited. A formatter that honours it, such as BinaryFormatter, refuses the object before the constructor matters. Adding only the attribute would turn a loud failure into a quiet one: the object would travel, its message would still name the ID, and QueryPublishID would read 0. So the attribute, the writing and the reading have to arrive together.

For the unknown state I make the backing field a nullable int. The alternatives are a separate bool beside the int, or a reserved number such as -1. A bool can drift out of step with the value it describes, and a reserved number changes what QueryPublishID returns today. With the nullable field the getter returns GetValueOrDefault, so it still yields 0 when nothing is known, and a new read-only HasQueryPublishID exposes the difference. The property keeps its int type, and its setter body works as it stands, with the sensible effect that assigning an ID makes it known. Changing the property itself to a nullable type would be more direct but would break any code that assigns it to an int.

The constructor with message and inner exception now has to go straight to the base, because chaining with 0 would mark that 0 as a known ID. Message and inner exception reach the base exactly as before. Someone who explicitly passes 0 as an ID does get a known 0, which is the distinction I am after. The object logic throws with the single-argument form and its queryPublishID, so that call compiles unchanged and always produces a known ID.

When writing, GetObjectData calls the base first and then adds one entry, only if an ID is known. When reading, the constructor walks the entries and calls GetInt32 once the name matches. Calling GetInt32 unconditionally would be shorter, but it throws SerializationException for a missing name, and a missing entry is a legitimate case here: it is how an unknown ID is represented. The same lookup also accepts data that was written without the entry, which then simply reads as unknown. A subclass adding an entry under the same name would collide; that is probably not a concern, but it is worth a check.

Take an exception built with ID 42. Under the present lines QueryPublishID reads 42, but BinaryFormatter rejects the object, and any other route through the serialization constructor ends with 0. Under the new lines an entry holding 42 is written, and the restored object gives 42 with HasQueryPublishID true. Now take one built from just a message and an inner exception. Today it stores 0 and looks identical to a lookup of ID 0. Afterwards QueryPublishID still reads 0, HasQueryPublishID is false, no entry is written, and the restored copy reports the same.

Two comments stop being true and need attention: the one on the getter, and the one in the main constructor claiming that it is the only place the ID is stored. The remark on the setter stays valid, since assigning a new ID still leaves the message naming the old number. I leave that behaviour alone; rewriting messages on assignment would alter texts that callers may already show, and it is a separate question from whether the ID is known.

Tests should pin down the round trip for 42, for an explicit 0 and for no ID, checking both properties each time, so that the explicit 0 stays known and the missing one stays unknown. A further case should feed the serialization constructor data without the ID entry and expect an unknown ID rather than an exception. Finally, setting QueryPublishID on an instance that had none should flip HasQueryPublishID to true, and that state should survive serialization too.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using TALRENIX.LMS.BusinessLogic.Inquiry.Resources;
 
 namespace TALRENIX.LMS.BusinessLogic.Inquiry.Exceptions
@@ -7,6 +8,7 @@
     /// <summary>
     /// A special exception class for tb_r_QueryPublish query logic
     /// </summary>
+    [Serializable]
     public class Tb_r_QueryPublishObjectNotFoundException : Exception
     {
         #region Public Property
@@ -16,15 +18,26 @@
         /// </summary>
         public int QueryPublishID
         {
-            // Reads 0 when the parameterless or (message, inner) constructor was used, and also
-            // after deserialization, because the serialization constructor restores only base
-            // data. A stored 0 therefore cannot be told apart from a real ID of 0.
-            get { return queryPublishIDField; }
+            // Reads 0 when no ID is known: the parameterless or (message, inner) constructor was
+            // used, or the exception was restored from data that carries no ID.
+            // HasQueryPublishID tells that 0 apart from a real ID of 0.
+            get { return queryPublishIDField.GetValueOrDefault(); }
             // Message is formatted once, at construction, so assigning a new ID here leaves the
             // message naming the old number.
             set { queryPublishIDField = value; }
         }
-        private int queryPublishIDField;  //QueryPublish object id
+        private int? queryPublishIDField;  //QueryPublish object id, null while no id is known
+
+        /// <summary>
+        /// Indicates whether QueryPublishID holds an id that was actually supplied
+        /// </summary>
+        public bool HasQueryPublishID
+        {
+            get { return queryPublishIDField.HasValue; }
+        }
+
+        // Name of the serialized entry; it is written only when an ID is known.
+        private const string QueryPublishIDEntryName = "QueryPublishID";
         #endregion
 
         #region Constructors
@@ -61,8 +74,9 @@
         public Tb_r_QueryPublishObjectNotFoundException(int queryPublishID, string message, Exception inner)
             : base(message, inner)
         {
-            // Every constructor that takes an ID chains here, so this is the only place the ID is
-            // stored. For example, passing 42 to the single-argument constructor formats 42 into
+            // Every constructor that takes an ID chains here. Only the serialization constructor
+            // stores the ID on its own, from the serialized data.
+            // For example, passing 42 to the single-argument constructor formats 42 into
             // the current-culture message and also sets QueryPublishID to 42.
             this.queryPublishIDField = queryPublishID;
         }
@@ -73,15 +87,48 @@
         /// <param name="message">The message that describes the error</param>
         /// <param name="inner">The exception that is the cause of the current exception</param>
         public Tb_r_QueryPublishObjectNotFoundException(string message, Exception inner)
-            : this(0, message, inner)
-        { }
+            : base(message, inner)
+        {
+            // Does not chain to the ID constructor: that would record a 0 nobody supplied.
+        }
 
         /// <summary>
         /// Initializes a new instance of the Tb_r_QueryPublishObjectNotFoundException class with serialized data.
         /// </summary>
         /// <param name="info">System.Serialization parameter</param>
         /// <param name="context">System.Serialization parameter</param>                                
-        protected Tb_r_QueryPublishObjectNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected Tb_r_QueryPublishObjectNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // GetInt32 throws for a missing name, and the entry is missing when no ID was known,
+            // so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == QueryPublishIDEntryName)
+                {
+                    this.queryPublishIDField = info.GetInt32(QueryPublishIDEntryName);
+                    break;
+                }
+            }
+        }
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Writes the exception data and, when it is known, the QueryPublish id.
+        /// </summary>
+        /// <param name="info">System.Serialization parameter</param>
+        /// <param name="context">System.Serialization parameter</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (queryPublishIDField.HasValue)
+            {
+                info.AddValue(QueryPublishIDEntryName, queryPublishIDField.Value);
+            }
+        }
         #endregion
     }
 }
